Whoever runs a command through CommandProcessor has to accept a fixed 30-second wait. A slow command is reported as failed while it is still working. When output is captured, the wait starts only once the output has ended, so a command that never closes its output blocks the caller for good. Let the code that creates a CommandProcessor choose a time limit in milliseconds that covers the whole run, output capture included. Reject limits below 1. An overrun returns 1, and the command itself is not stopped. Creating one without a limit must behave exactly as today.

Both public methods end in a wait of 30000 milliseconds, written as a literal in each place. Nothing in the class lets a caller influence that number. For a short command this is harmless, but the class takes any command line, and the time a command needs is something only the caller can judge. That makes the limit a choice that belongs to whoever creates the object.

In RunCommand the cost is a false failure. Suppose a command needs 45 seconds and then exits with 0. Today WaitForExit(30000) gives up after 30 seconds, HasExited is false, and the later read of ExitCode raises an exception that is turned into a return value of 1. The command may well finish its work 15 seconds later, yet the caller has already been told that it failed.

RunCommandWithOutput has the opposite weakness. It calls ReadToEnd on the standard output before it waits, and ReadToEnd returns only when the child closes that stream. The 30 seconds therefore do not start until the output is finished. A command that sits waiting for something while holding its output open keeps the caller inside ReadToEnd with no bound at all, and the wait that looks like a safeguard is never reached.

Replacing the literal with a configurable number would solve only the first half. A caller who asks for five seconds and then hangs in ReadToEnd has not been given a limit in any useful sense. So a chosen limit has to cover the read as well as the wait, and the two have to draw on the same budget instead of getting the full amount each.

At the same time I cannot apply that stricter meaning to everyone. Today a command that writes output for 45 seconds and then exits with 0 succeeds in RunCommandWithOutput, because the read is unbounded. If the default 30 seconds suddenly covered the read, that command would start to fail. I therefore keep "no limit chosen" as a separate state, a nullable field, and leave the old order of an unbounded read followed by a 30000 millisecond wait in place for it.

The choice goes into a constructor, not into the two methods. RegistryFileManager and SystemParametersExporter both create the object with no arguments and hold it as an ICommandRunner, so a constructor argument works for code that only knows the interface, and the interface itself needs no new member. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly for those creations to keep compiling.

A limit of zero or less makes no sense here. Zero would report nearly every command as failed, and -1 means an infinite wait to the platform calls, which is a surprising thing to get from a miscalculated number. I reject anything below 1 with ArgumentOutOfRangeException at construction, where the mistake is made. A caller who really wants to wait very long can pass a large value, since the range of int reaches past twenty days.

To bound the read I move it to another thread and wait for it with a timeout. Line-based output events would be the other obvious route, but they hand over text without its line endings, so the captured string would have to be rebuilt and could differ from what ReadToEnd returns. Running the same ReadToEnd in a task keeps the text identical. I mark the task as long-running and start it on the default scheduler, so that a busy thread pool or a caller's own scheduler is unlikely to eat into the limit.

With a limit of 5000, take a command that closes its output after about 3 seconds. The read completes, output is assigned, and the remaining wait is about 2000 milliseconds. If the process exits with 0 in that time the method returns 0, as it would today. I clamp the remainder at zero, because a read that finishes right at the edge could otherwise give a negative number, which WaitForExit treats as infinite or refuses.

Now take the same limit and a command that never closes its output. Today the call does not come back. With the limit, the wait for the read ends after 5 seconds, an error is logged, the method returns 1, and the string the caller passed in is left as it was. I prefer that to handing back part of the text, since a caller could mistake a truncated capture for a complete one.

Returning at that point matters. If the code simply went on to look at the exit code, there is a case where cmd.exe has already exited with 0 while a program it started still holds the output open. The method would then report 0 although no output had been delivered. Leaving early means that 0 always comes with captured text. The comment beside the exit code check speaks of any timeout, so I narrow it to the case where the wait runs out.

The abandoned read needs some care. It goes on until the child closes its output, which also means a command that is still running does not block on a full pipe. If that late read fails, nobody is waiting for it any more, and on older framework versions an unobserved task exception can bring the process down. A continuation that runs only on failure logs the exception and thereby observes it. A read failure inside the limit does reach the caller, wrapped in an AggregateException, and only when a limit was chosen.

I deliberately do not kill a command that overruns. Today the wait just gives up and leaves the process alone, and ending cmd.exe would not reliably end whatever it had launched. Stopping a half-finished command is also a more drastic decision than declining to wait for it. The constructor's documentation says so plainly, because somebody who sets a limit might otherwise assume that the command is gone afterwards.

Tests should pin both sides. Without a limit, output that arrives for longer than 30 seconds is still captured in full. With a short limit, a command that holds its output open returns 1 in roughly that time and leaves the passed string untouched, while a quick command returns 0 with the same text as before. For RunCommand, a limit shorter than the command gives 1 and a longer one gives the real exit code. The constructor should refuse 0 and -1 and accept 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a command line through cmd.exe in a hidden window and reports the outcome as an integer.
  * The first method returns the raw exit code; the second also captures standard output and maps
- * the result to 0 or 1. Both build the same ProcessStartInfo, wait at most 30 seconds, and log the
+ * the result to 0 or 1. Both build the same ProcessStartInfo, wait at most 30 seconds or for the
+ * time limit given to the constructor, and log the
  * exit code once the process has exited. Four exception types are caught, logged and turned into a
  * return value of 1, while any other exception reaches the caller.
  */
@@ -12,6 +13,8 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
+    using System.Threading.Tasks;
 
     #endregion NameSpaces
 
@@ -28,6 +31,40 @@
         private static readonly ILogger Logger = LogManager.Instance.GetLogger(LoggerName.Label);
 
         private static readonly Type LoggerType = typeof(CommandProcessor);
+
+        /// <summary>
+        /// The wait, in milliseconds, that applies when the caller has not chosen a time limit.
+        /// </summary>
+        private const int DefaultWaitMilliseconds = 30000;
+
+        /// <summary>
+        /// The time limit for a whole run in milliseconds, or null when the caller chose none.
+        /// </summary>
+        private readonly int? timeLimit;
+
+        /// <summary>
+        /// Creates a processor that waits 30 seconds for a command to exit. When output is
+        /// captured, the wait starts only after the output has ended.
+        /// </summary>
+        public CommandProcessor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that gives each command a time limit of the caller's choice. The
+        /// limit covers the whole run, including the capture of output. A command that overruns
+        /// is reported as 1 and is not stopped.
+        /// </summary>
+        /// <param name="timeLimitMilliseconds">the time limit in milliseconds, at least 1.</param>
+        public CommandProcessor(int timeLimitMilliseconds)
+        {
+            if (timeLimitMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeLimitMilliseconds");
+            }
+
+            timeLimit = timeLimitMilliseconds;
+        }
 
 
         #region public method implementation
@@ -61,9 +98,9 @@
                     processSubject.StartInfo = currentProcessStartInfo;
                     processSubject.StartInfo.RedirectStandardOutput = false;
                     bool isReSt = processSubject.Start();
-                    // Waits up to 30000 ms, that is 30 seconds. The bool result is not used; the
-                    // HasExited check below decides whether the exit code is logged.
-                    bool isReWait = processSubject.WaitForExit(30000);
+                    // Waits up to the chosen time limit, or 30 seconds without one. The bool result
+                    // is not used; the HasExited check below decides whether the exit code is logged.
+                    bool isReWait = processSubject.WaitForExit(timeLimit ?? DefaultWaitMilliseconds);
                     if (processSubject.HasExited)
                     {
                         Logger.FormatError(LoggerType, "End Implementation: CommandProcess()", new object[] { });
@@ -135,13 +172,32 @@
                     // set above.
                     processSubject.StartInfo.RedirectStandardOutput = true;
                     bool isReSt = processSubject.Start();
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    int waitMilliseconds = DefaultWaitMilliseconds;
                     // Output is read to the end before waiting, so the child cannot block on a
-                    // full pipe buffer. ReadToEnd returns only when the child closes its standard
-                    // output, so the 30-second limit starts counting only after that. Output is
-                    // assigned before the exit code is checked, so on a non-zero exit or a timeout
-                    // the caller still gets the captured text along with a return of 1.
-                    output = processSubject.StandardOutput.ReadToEnd();
-                    bool isReWait = processSubject.WaitForExit(30000);
+                    // full pipe buffer. Output is assigned before the exit code is checked, so on
+                    // a non-zero exit, or when the wait below runs out, the caller still gets the
+                    // captured text along with a return of 1.
+                    if (timeLimit.HasValue)
+                    {
+                        // The read and the wait share one limit. If the output has not ended in
+                        // time, output keeps the value the caller passed in.
+                        if (!TryReadOutput(processSubject.StandardOutput, timeLimit.Value, ref output))
+                        {
+                            Logger.FormatError(LoggerType, "The output did not end within {0} ms", timeLimit.Value);
+                            return returnCode;
+                        }
+
+                        waitMilliseconds = (int)Math.Max(0L, timeLimit.Value - elapsed.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        // ReadToEnd returns only when the child closes its standard output, so the
+                        // 30-second wait starts counting only after that.
+                        output = processSubject.StandardOutput.ReadToEnd();
+                    }
+
+                    bool isReWait = processSubject.WaitForExit(waitMilliseconds);
                     if (processSubject.HasExited)
                     {
                         Logger.FormatError(LoggerType, "End Implementation: CommandProcess()", new object[] { });
@@ -149,8 +205,8 @@
 
                     }
 
-                    // Any non-zero exit code collapses to 1, so exit code 5 returns 1. On a
-                    // timeout, ExitCode throws here and the catch leaves returnCode at 1.
+                    // Any non-zero exit code collapses to 1, so exit code 5 returns 1. If the
+                    // wait ran out, ExitCode throws here and the catch leaves returnCode at 1.
                     if (processSubject.ExitCode == 0)
                     {
                         returnCode = 0;
@@ -191,5 +247,30 @@
 
      
         #endregion
+
+        #region private method implementation
+
+        /// <summary>
+        /// Reads to the end on another thread. Returns false, with output unchanged, if the time
+        /// runs out first.
+        /// </summary>
+        private static bool TryReadOutput(StreamReader reader, int milliseconds, ref string output)
+        {
+            Task<string> readTask = new Task<string>(() => reader.ReadToEnd(), TaskCreationOptions.LongRunning);
+            readTask.Start(TaskScheduler.Default);
+            if (!readTask.Wait(milliseconds))
+            {
+                // The read goes on until the child closes its output; a late failure is logged.
+                readTask.ContinueWith(
+                    late => Logger.FormatInfo(LoggerType, "The exception is {0}", late.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            output = readTask.Result;
+            return true;
+        }
+
+        #endregion
     }
 }
